In kiosk mode the sale numpad stays on screen indefinitely when a customer walks away from it. It fills the screen, and the only way out is for somebody to press the back button or close the window by hand, so the next customer finds the previous one's half-finished sale. A numpad left untouched in kiosk mode for two minutes should close by itself. It must never do so while a payment is pending, a close confirmation is showing or another window is in front. Outside kiosk mode nothing should change, and closing by hand should ask the same questions as today.

The kiosk branch of the Loaded handler is purely about appearance. It ends by giving KioskCard a white background, a corner radius of 16 and a padding of 16, and nothing after that concerns itself with whether anybody is still standing at the screen. The header comment describes a maximized window with a back button, so leaving the numpad depends entirely on a person. At a staffed till that is fine, but a kiosk has nobody whose job it is to tidy up after a customer who leaves.

What the file already has is a careful idea of when the window may go away. The Closing handler works through four payment conditions in a fixed order, and each one cancels the close, sets IsShowingConfirmClose and asks for a differently named confirmation. An automatic close has to respect exactly those conditions. If it had a list of its own, the two could drift apart, and an unattended kiosk could then abandon a payment that a person would have been asked about.

The simplest approach would be to call Close after the timeout and let the Closing handler object. That protects the payment, but it puts a confirmation dialog in front of a customer who is waiting for a terminal or scanning a code and never asked to leave. The idle check therefore needs to know the answer before it tries to close. I move the four conditions into GetPendingPaymentDialog, which returns the dialog name or null and changes nothing, and both the Closing handler and the timer ask it.

The order inside that method matters and has to survive the move. With SelectedPaymentType equal to EnumPaymentType.EDC and CanCloseDialogForEDC false, both the third and the fourth conditions hold, and the present chain picks "EDCManual" because it comes first. The sequence of early returns gives the same answer. The handler still sets e.Cancel and IsShowingConfirmClose before calling ShowConfirmCloseDialog, so a person closing the window sees the same dialog as before.

For timing I choose a DispatcherTimer that ticks every second together with a Stopwatch that measures the quiet period. A single timer with a two-minute interval, restarted on input, would be shorter, but it behaves badly around payments. If it fired during a pending charge and was merely ignored, its next firing could land a few seconds after the charge settled. By restarting the Stopwatch on every tick that finds a payment pending, the full two minutes begin only once the payment is over. The Stopwatch also does not care if the system clock is adjusted.

Take a kiosk where the last touch is at 10:00:00, no payment is pending and the window is active. Under the present lines nothing ever happens and the numpad is still there an hour later. Under the new lines each tick compares the elapsed time with KioskIdleTimeout, and the first tick at or past two minutes calls window.Close, so the numpad goes at about 10:02:00, give or take the one-second tick. The Closing handler then finds no pending dialog and sets e.Cancel to false.

Now take the same kiosk with remainingEDCTimeout at 30, a payment type other than EDC and no live QR payment. GetPendingPaymentDialog returns "EDC", so every tick restarts the Stopwatch and the window stays. If somebody closes the window by hand at that moment, the handler cancels and calls ShowConfirmCloseDialog with "EDC", which is what the present chain does for those values. The idle path never calls ShowConfirmCloseDialog itself.

The confirmation dialog needs separate care. Ticks can keep arriving while it is up, since a modal dialog still pumps the dispatcher, and calling Close on a window that is in the middle of closing throws in WPF. IsShowingConfirmClose is set to true before the dialog is requested, so the tick treats it as a reason to wait, even if the payment behind it settles in the meantime. Resetting the flag afterwards is probably the view model's job, as nothing in these branches does it.

Another window in front is the other case where silence is misleading. Someone could be busy in a second dialog opened from the numpad, and input there does not reach the numpad's window. I use window.IsActive for this and restart the quiet period when it is false. I consider looking at OwnedWindows instead, but that relies on every dialog having its owner set. The drawback of IsActive is that a kiosk that loses activation for some other reason stays open, which is simply today's behaviour and the safe way to be wrong.

Activity means a touch, a mouse press or a key press anywhere in the window. I listen to the preview events on the window rather than on the control, because they tunnel from the window downwards and so arrive before a numpad button can mark them as handled. Mouse movement is left out on purpose: WPF can raise it when layout shifts under a resting pointer, and that could keep an empty kiosk open. One handler taking RoutedEventArgs fits all three events, so there is a single place where input restarts the clock.

Loaded may run more than once for the same control, and the timer must not outlive the view. StartKioskIdleWatch therefore begins by calling StopKioskIdleWatch, which stops the timer and detaches the three input handlers, and Unloaded calls the same method. Outside kiosk mode the watch is never started. Stopping it on Unloaded is then harmless, because stopping an idle timer and detaching handlers that were never attached both do nothing. The Tick and Unloaded subscriptions sit in the constructor so that each happens once per control.

A close can also be refused by something other than this handler, for instance by whatever hosts the dialog. For that reason the tick restarts the Stopwatch just before calling Close instead of stopping the timer. If the close goes through, Unloaded ends the watch shortly afterwards. If it is refused, the next attempt comes after another two quiet minutes and not one second later, and the kiosk does not lose its idle check for good.

For callers, the new thing is that this window can end without anybody acting. ShopTabsViewModel opens it through the dialog service and passes a callback, and that callback probably receives the same kind of result as when the window is closed by hand without paying. That still has to be checked on a kiosk, along with what happens to the cart. The payment properties are also read once a second now, where before they were read only on closing, so it is worth confirming that their getters are plain.

A test should pin down the decisions more than the clock. With no payment pending and the window active, two quiet minutes close it, and a touch at one minute fifty moves the close to two minutes after that touch. With each of the four conditions true in turn the window stays open and no confirmation appears, and clearing the condition starts a fresh two minutes. Closing by hand should still give each of the four dialog names, including "EDCManual" ahead of "EDC" when both apply. Finally, with kiosk mode off the window should stay open however long it is left.

@@ -5,7 +5,8 @@
  * maximized, with a white rounded card and a back button. After the timer's Debounce call with a
  * 1.5-second interval, it builds an EDCLoadingView and appends it to NumpadForSaleGrid. Closing
  * checks NumpadForSaleViewModel state in a fixed order, cancels the close and asks the view model
- * for a confirmation dialog matching the payment in progress.
+ * for a confirmation dialog matching the payment in progress. In kiosk mode a timer also closes a
+ * window left without input, but never while one of those checks would object.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using solbeto.ViewModels;
 using System.Windows.Threading;
 using solbeto.Helper;
@@ -36,10 +38,24 @@
         /// Used only as the timer behind the Debounce call that adds the loading overlay.
         /// </summary>
         private DispatcherTimer deboundInitData = new DispatcherTimer();
+        /// <summary>
+        /// How long a kiosk window may go without input before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan KioskIdleTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Checks once a second whether the window has been left idle. Runs only in kiosk mode.
+        /// </summary>
+        private readonly DispatcherTimer kioskIdleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Time since the last input, or since something last kept the window open.
+        /// </summary>
+        private readonly Stopwatch kioskIdleTime = new Stopwatch();
 
         public NumpadForSaleView()
         {
             InitializeComponent();
+            kioskIdleTimer.Tick += KioskIdleTimer_Tick;
+            Unloaded += NumpadForSaleView_Unloaded;
             FontFamily = new FontFamily(new Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + Settings.Default.FontFamily);
         }
 
@@ -70,6 +86,9 @@
                 KioskCard.Background = new SolidColorBrush(Colors.White);
                 KioskCard.CornerRadius = new CornerRadius(16);
                 KioskCard.Padding = new Thickness(16);
+
+                // Close the window again if the customer walks away
+                StartKioskIdleWatch();
             }
 
             // Built in code rather than XAML. The style's bindings have no Source, so they resolve
@@ -112,6 +131,67 @@
             }, TimeSpan.FromSeconds(1.5));
         }
 
+        private void NumpadForSaleView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopKioskIdleWatch();
+        }
+
+        private void StartKioskIdleWatch()
+        {
+            // Loaded can run more than once, so drop any earlier subscriptions first.
+            StopKioskIdleWatch();
+            window.PreviewTouchDown += KioskWindow_Activity;
+            window.PreviewMouseDown += KioskWindow_Activity;
+            window.PreviewKeyDown += KioskWindow_Activity;
+            kioskIdleTime.Restart();
+            kioskIdleTimer.Start();
+        }
+
+        private void StopKioskIdleWatch()
+        {
+            kioskIdleTimer.Stop();
+            window.PreviewTouchDown -= KioskWindow_Activity;
+            window.PreviewMouseDown -= KioskWindow_Activity;
+            window.PreviewKeyDown -= KioskWindow_Activity;
+        }
+
+        private void KioskWindow_Activity(object sender, RoutedEventArgs e)
+        {
+            kioskIdleTime.Restart();
+        }
+
+        private void KioskIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // A pending payment, an open confirmation or another window in front counts as use, so
+            // the full timeout starts over once it is gone.
+            var vm = DataContext as NumpadForSaleViewModel;
+            var isBusy = vm != null && (vm.IsShowingConfirmClose || GetPendingPaymentDialog(vm) != null);
+            if (isBusy || !window.IsActive)
+            {
+                kioskIdleTime.Restart();
+                return;
+            }
+
+            if (kioskIdleTime.Elapsed < KioskIdleTimeout) return;
+
+            // Restarted first, so a close refused elsewhere is retried only after another timeout.
+            kioskIdleTime.Restart();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns the name of the confirmation dialog for the payment in progress, or null when no
+        /// payment holds the window open. The first matching check decides the dialog.
+        /// </summary>
+        private static string GetPendingPaymentDialog(NumpadForSaleViewModel vm)
+        {
+            if (vm.BeamQr != null && vm.BeamQr.HasLiveCharge) return "QRCodeBeam";
+            if (!string.IsNullOrWhiteSpace(vm.LatestKbankQRCode) && !vm.CanCloseDialogForQRKbank) return "QRCodeKbank";
+            if (vm.SelectedPaymentType == EnumPaymentType.EDC && !vm.CanCloseDialogForEDC) return "EDCManual";
+            if (vm.remainingEDCTimeout > 0 || !vm.CanCloseDialogForEDC) return "EDC";
+            return null;
+        }
+
         private void NumpadForSaleView_Closing(object sender, CancelEventArgs e)
         {
             // With any other DataContext, e.Cancel is left as it arrived and the close goes ahead.
@@ -125,29 +205,13 @@
                     e.Cancel = true;
                     return;
                 }
-                else if (vm.BeamQr != null && vm.BeamQr.HasLiveCharge)
+
+                var pendingDialog = GetPendingPaymentDialog(vm);
+                if (pendingDialog != null)
                 {
                     e.Cancel = true;
                     vm.IsShowingConfirmClose = true;
-                    vm.ShowConfirmCloseDialog("QRCodeBeam");
-                }
-                else if (!string.IsNullOrWhiteSpace(vm.LatestKbankQRCode) && !vm.CanCloseDialogForQRKbank)
-                {
-                    e.Cancel = true;
-                    vm.IsShowingConfirmClose = true;
-                    vm.ShowConfirmCloseDialog("QRCodeKbank");
-                }
-                else if (vm.SelectedPaymentType == EnumPaymentType.EDC && !vm.CanCloseDialogForEDC)        
-                {
-                    e.Cancel = true;
-                    vm.IsShowingConfirmClose = true;
-                    vm.ShowConfirmCloseDialog("EDCManual");
-                }
-                else if (vm.remainingEDCTimeout > 0 || !vm.CanCloseDialogForEDC)
-                {
-                    e.Cancel = true;
-                    vm.IsShowingConfirmClose = true;
-                    vm.ShowConfirmCloseDialog("EDC");
+                    vm.ShowConfirmCloseDialog(pendingDialog);
                 }
                 else
                 {
